The teardown that blanks the connected menu container is written out three times: in logout, in the confirmed module disconnect and in the Android back-button path. Each copy builds the same placeholder pages, so the three can drift apart. I want one shared teardown with unchanged behaviour.

Logout, DisconnectModule and DisconnectFromAndroidBackButtonCloseApplicationRequest each end the connected session the same way. They set _connectedMasterDetail.Master and _connectedMasterDetail.Detail to new ContentPage instances titled with two spaces. This step matters because the saved-network, settings and about stacks are shared between the two menus. While one of them is still the connected container's Detail, the main container can't reliably take it back. All three copies have to keep doing exactly this, but nothing ties them together. If someone changes the placeholder or detaches one more thing in one path, the other two silently stay behind.

I'll move those two statements into one private static helper, ClearConnectedMasterDetail, and call it from all three places. Another option is a helper that does the whole return to the main container: blank, pop, then SwitchOutRootNavigation. The three paths differ too much for that. Logout pops the scan stack and reassigns the main Detail after blanking. DisconnectModule pops the main container before blanking. The back-button path reads the page model before blanking. Only the blanking is really identical, so that is all the helper takes. I'm not putting a null check inside it. Logout already guards with its own `if (_connectedMasterDetail != null)`, and the other two callers dereference the container just before the call, so the helper can assume it exists.

Order stays the same in every path. In DisconnectModule the blanking still comes after `_mainMasterDetail.PopToRoot(false)` and before the root switch. In the back-button path it still follows the `bpm` lookup. The comment there, saying the page model is read before Detail is replaced, stays true. The Logout comment pointing at DisconnectModule also still holds.

For example, after a confirmed disconnect, Master and Detail are placeholder ContentPages with Title "  " both before and after this refactor. After a logout where ReleaseLicense returns false, the connected container is left untouched in both versions, because the helper is only reached inside the true branch. A test could check that after DisconnectModule the connected container's Detail is a ContentPage and no longer a FreshNavigationContainer.

@@ -281,10 +281,7 @@
                         // containers are moved out of the connected container.
                         if (_connectedMasterDetail != null)
                         {
-                            _connectedMasterDetail.Master = new ContentPage
-                            { Title = "  " };
-                            _connectedMasterDetail.Detail = new ContentPage
-                            { Title = "  " };
+                            ClearConnectedMasterDetail();
                         }
                         if (_mainMasterDetail != null)
                         {
@@ -575,13 +572,22 @@
                 await DependencyService.Get<IBLEService>().Disconnect(false, false);
 
                 await _mainMasterDetail.PopToRoot(false);
-                _connectedMasterDetail.Master = new ContentPage
-                { Title = "  " };
-                _connectedMasterDetail.Detail = new ContentPage
-                { Title = "  " };
+                ClearConnectedMasterDetail();
                 bpm.CoreMethods.SwitchOutRootNavigation("MainMasterDetail");
                 _isConnected = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the connected container's Master and Detail with blank placeholder pages, so the
+        /// shared stacks are no longer its Detail. Callers make sure the container exists.
+        /// </summary>
+        private static void ClearConnectedMasterDetail()
+        {
+            _connectedMasterDetail.Master = new ContentPage
+            { Title = "  " };
+            _connectedMasterDetail.Detail = new ContentPage
+            { Title = "  " };
         }
 
         /// <summary>
@@ -602,10 +608,7 @@
                     // ContentPage would fail the navigation-container cast.
                     var currentNav = (FreshNavigationContainer)_connectedMasterDetail.Detail;
                     var bpm = (BasePageModel)currentNav.CurrentPage.BindingContext;
-                    _connectedMasterDetail.Master = new ContentPage
-                    { Title = "  " };
-                    _connectedMasterDetail.Detail = new ContentPage
-                    { Title = "  " };
+                    ClearConnectedMasterDetail();
                     if (_mainMasterDetail != null)
                         await _mainMasterDetail.PopToRoot(false);
                     bpm.CoreMethods.SwitchOutRootNavigation("MainMasterDetail");
